The test panel can only step forward through the three sample scenes. To get back to the previous scene you have to press "Load Next Scene" twice and pass through the scene in between, which reloads it and can change ad state before you arrive. Add a way to step backwards through the same cycle. It should keep the same case-insensitive matching and do nothing in any scene outside the cycle.

Right now the "Load Next Scene" button reads `Application.loadedLevelName` and runs a chain of three case-insensitive `Equals` checks. The chain maps SampleScene to SampleSceneNext1, SampleSceneNext1 to SampleSceneNext2, and SampleSceneNext2 back to SampleScene. Any other name leaves `nextLevel` null, and nothing loads. There is no reverse direction. From SampleSceneNext1, reaching SampleScene means loading SampleSceneNext2 first and then going on from there. Each load probably runs the ad agent's scene handling again, so the trip in between is not harmless when you are testing how ads survive scene changes.

I could add a second if/else chain with the mappings reversed. That would copy the scene names into two places, and the two could drift apart. The scene order really is a list, so I'll hold it in one static readonly array, `_sceneCycle`, in the same order as today. Both directions then go through a single helper, `LoadSceneAtOffset`. It finds the current scene's index with the same `StringComparison.OrdinalIgnoreCase` comparison and loads the entry `offset` steps away, wrapping around the ends. "Load Next Scene" calls it with 1 and the new "Load Previous Scene" button calls it with -1. The comment about the cycle moves into the helper, and it still says that an unknown scene does nothing.

The wrap has to hold for -1 at index 0. In C#, `%` on a negative left operand gives a negative result, so I add the array length before taking the modulus. That gives (0 − 1 + 3) % 3 = 2, which is SampleSceneNext2. Offsets are only ever ±1, so adding the length once is enough. When the loaded scene is not in the array, the loop finishes without a match and nothing loads, just as `nextLevel` stays null today. Forward behaviour is unchanged for every input. SampleSceneNext1 still gives SampleSceneNext2, SampleSceneNext2 still gives SampleScene, and a differently cased "samplescene" still gives SampleSceneNext1.

Placement: the six existing rows fill all three columns, with the last row at y = 450. The new button starts a seventh row at y = 520, in the left column at x = 10, the next slot in the grid's order. That matches the comment that rows step by 70 from 100. On a 1280-pixel-tall portrait screen it ends at 580, well on screen. The scenes built through the engine's scene setup for SampleSceneNext1 and SampleSceneNext2 each add this component, so the new button shows up in every scene of the cycle with no other change.

A check should pin down that from SampleSceneNext1, "Load Previous Scene" loads SampleScene, and from SampleScene it loads SampleSceneNext2. A check should also confirm that three presses of either button bring you back to the starting scene. Finally, in a scene named something else, neither button should call `Application.LoadLevel`.

@@ -11,6 +11,7 @@
 {
     private float _buttonWidth;
     private float _buttonHeight = 60f;
+    private static readonly string[] _sceneCycle = { "SampleScene", "SampleSceneNext1", "SampleSceneNext2" };
 
     void Awake()
     {
@@ -115,27 +116,27 @@
         }
         if (GUI.Button(new Rect(30 + 2 * _buttonWidth, 450, _buttonWidth, _buttonHeight), "Load Next Scene"))
         {
-            string level = Application.loadedLevelName;
-            string nextLevel = null;
-            // Scene names compare case-insensitively and cycle SampleScene, SampleSceneNext1,
-            // SampleSceneNext2 and back. In any other scene nextLevel stays null and the button
-            // does nothing.
-            if(level.Equals("SampleScene", StringComparison.OrdinalIgnoreCase))
+            LoadSceneAtOffset(1);
+        }
+
+        if (GUI.Button(new Rect(10, 520, _buttonWidth, _buttonHeight), "Load Previous Scene"))
+        {
+            LoadSceneAtOffset(-1);
+        }
+    }
+
+    private void LoadSceneAtOffset(int offset)
+    {
+        string level = Application.loadedLevelName;
+        // Scene names compare case-insensitively and cycle SampleScene, SampleSceneNext1,
+        // SampleSceneNext2 and back, in either direction. In any other scene nothing loads.
+        for (int i = 0; i < _sceneCycle.Length; i++)
+        {
+            if (level.Equals(_sceneCycle[i], StringComparison.OrdinalIgnoreCase))
             {
-                nextLevel = "SampleSceneNext1";
-            }
-            else if (level.Equals("SampleSceneNext1", StringComparison.OrdinalIgnoreCase))
-            {
-                nextLevel = "SampleSceneNext2";
-            }
-            else if (level.Equals("SampleSceneNext2", StringComparison.OrdinalIgnoreCase))
-            {
-                nextLevel = "SampleScene";
-            }
-
-            if(nextLevel != null)
-            {
-                Application.LoadLevel(nextLevel);
+                int target = (i + offset + _sceneCycle.Length) % _sceneCycle.Length;
+                Application.LoadLevel(_sceneCycle[target]);
+                return;
             }
         }
     }
